The express checkout page gives the buyer no way back to the approval page. The web view is handed the approval URL once, and if the buyer follows a link away from it, or the page fails to load properly, the only remedy is to leave and begin the whole checkout again. The view should be able to offer an action that loads the approval page of the same payment again, and to know when that action makes sense: only while approval is pending, not before the payment exists and not after success or cancel. Nothing else about the flow should change.

The page model drives the web view through one bindable string, CheckoutUrl. StartNewPaymentSessionCore creates the payment, stores it in _payPalData and assigns ApprovalUrl to CheckoutUrl. From then on the only things that matter are the two internal addresses: a request for InternalSuccessUrl or InternalCancelUrl leads to FinishPayment. Nothing in those lines moves the web view again, so wherever the buyer wanders in between, the model has no answer.

That is a real gap in an approval flow, because the pages shown are not ours. They probably carry links to terms, help or account recovery, and some of those will not lead back. The payment is still perfectly usable at that moment, since _payPalData holds the same PaymentId and the same ApprovalUrl as before. All that is missing is a way to say "load it again".

The obvious shortcut is to have the view run StartNewPaymentSessionCore once more. I reject that, because it calls OrderCreatePayPalExpressCheckoutPayment and so creates a second payment for the same order just to show a page we already have the address of. It also clears _payPalData while the request runs, so a success request arriving from the first payment in that window would be ignored. Reloading the existing approval URL costs no service call and leaves the data used for matching alone.

I therefore add a RestartApprovalCommand, using the Command type from Xamarin.Forms, and a read-only IsApprovalOpen property beside it. The command takes its can-execute answer from that property, so a bound button disables itself, and a page that prefers to hide the button can bind its visibility to the same value. The page's markup still has to bind to them; until it does, the buyer sees no difference. The constructor keeps its signature, so the cart page, which pushes this model with no options, goes on working as it does today.

The reload itself has one trap. CheckoutUrl normally still holds the approval URL, because following a link inside the web view does not have to write anything back to the model. SetProperty probably skips the notification when the new value equals the old one, as such helpers usually do, so assigning the same string again would have no effect on the view. I set CheckoutUrl to null first and then to ApprovalUrl, which makes two genuine changes. Null is also the value the property has before any session exists, so the binding already has to cope with it. How the web view control reacts to null in the middle of a session should still be checked on each platform.

Take a payment whose ApprovalUrl is "approve-1", with the buyer following a link to "terms-1". Under the present lines CheckoutUrl stays "approve-1", the request for "terms-1" equals neither internal URL, and the buyer is stuck there. With the change IsApprovalOpen is true at that point, the command runs, CheckoutUrl goes from "approve-1" to null and back to "approve-1", and the web view is told to load the approval page again. _payPalData is the same object throughout, so a later request for its InternalSuccessUrl matches as it would have without the detour.

Now take the end of the flow. When the web view requests InternalSuccessUrl, today's code goes straight into FinishPayment. I set IsApprovalOpen to false just before that call, so the action is gone before any asynchronous work begins. Sending the buyer back to approve a payment that is already approved would be confusing at best, and could interfere with the finishing step. The cancel branch gets the same treatment, since the cancelled page is about to be shown and the approval is over.

A disabled command is not quite enough on its own, because Execute on the Xamarin.Forms Command does not consult the can-execute function itself; it is the button that does. A tap already on its way could therefore still reach the method after the success URL was requested. RestartApproval checks IsApprovalOpen again and returns without touching CheckoutUrl. The same check protects the read of _payPalData.ApprovalUrl, because the flag is true only when that data has been stored.

A session start has to keep the two in step. IsApprovalOpen goes to false together with the clearing of _payPalData, before the request is awaited, and becomes true only after CheckoutUrl has the new value. If creating the payment throws or is cancelled, the last assignment is never reached and the action stays unavailable, which is right because there is nothing to reload. If a second session is started, perhaps from the cancelled page, the flag goes from true or false to false, and then to true for the new approval URL. The command therefore never loads the address of an abandoned payment.

I considered enabling the action only once the buyer has really left the approval page, judged by comparing request addresses. The approval page is likely to redirect through several addresses of its own, so such a comparison would be wrong in both directions: offered too early on a harmless redirect, or withheld on a help page under the same host. Offering it for the whole approval period is simple and predictable. The cost is that a buyer who taps it halfway through may lose what was typed, which is what any reload does.

One thing to confirm is the thread on which OnWebViewRequest runs. Setting IsApprovalOpen raises both a property change and the command's can-execute event, and a bound button expects those on the main thread. The cancel branch already shows a page from its callback, so this is probably the main thread, but FinishPayment may do its own switching.

Tests should pin down the states and the notifications. Before a session and while creation is pending, CanExecute is false; after creation it is true. Executing it then should produce a null and the approval URL in that order, with no second call to create a payment. After the success URL, and separately after the cancel URL, CanExecute is false and calling Execute directly leaves CheckoutUrl unchanged. A failed creation after an earlier successful one should also leave the command disabled.

@@ -3,7 +3,9 @@
  * payment and exposes its approval URL as CheckoutUrl for the web view. When the internal success
  * URL is requested, new payment data is parsed from the URL and payment details are fetched to
  * refresh the current order. The checkout page is then pushed with IsExpressCheckout set, rather
- * than finalizing the order here. The internal cancel URL shows the cancelled page.
+ * than finalizing the order here. The internal cancel URL shows the cancelled page. While the
+ * approval is pending, RestartApprovalCommand loads the approval page of the same payment again,
+ * so a buyer who followed a link away from it can get back.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +22,14 @@
     {
         public CheckoutPaypalExpressPageModel(IApplicationContext applicationContext) : base(applicationContext)
         {
+            RestartApprovalCommand = new Command(RestartApproval, () => IsApprovalOpen);
         }
 
         private string _checkoutUrl;
+        /// <summary>
+        /// The URL the web view is told to load. Null until the first payment is created, and for
+        /// a moment whenever the approval page is loaded again.
+        /// </summary>
         public string CheckoutUrl
         {
             get => _checkoutUrl;
@@ -30,10 +37,49 @@
         }
 
         /// <summary>
+        /// Loads the approval page of the current payment again. Can be executed only while
+        /// IsApprovalOpen is true.
+        /// </summary>
+        public Command RestartApprovalCommand { get; }
+
+        private bool _isApprovalOpen;
+        /// <summary>
+        /// True from the moment the approval URL is handed to the web view until the internal
+        /// success or cancel URL is requested. A page can bind the visibility of its restart
+        /// button to it.
+        /// </summary>
+        public bool IsApprovalOpen
+        {
+            get => _isApprovalOpen;
+            private set
+            {
+                SetProperty(ref _isApprovalOpen, value);
+                RestartApprovalCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Null until StartNewPaymentSessionCore completes; while it is null, every web view
         /// request is ignored.
         /// </summary>
         private ApiPaymentPayPalCreation _payPalData;
+
+        /// <summary>
+        /// Sends the web view back to the approval URL of the payment that already exists. No new
+        /// payment is created, so the payment id and the internal URLs stay the ones to match.
+        /// </summary>
+        private void RestartApproval()
+        {
+            // Execute does not ask CanExecute, so a late tap can still get here after the success
+            // or cancel URL was requested.
+            if (!IsApprovalOpen)
+                return;
+
+            // CheckoutUrl normally still holds the approval URL, and setting an equal value would
+            // not reach the web view. Going through null makes it a change.
+            CheckoutUrl = null;
+            CheckoutUrl = _payPalData.ApprovalUrl;
+        }
 
         protected override void OnWebViewRequest(string url)
         {
@@ -46,6 +92,10 @@
 
             if (requestUrlWithoutQueryString.Equals(_payPalData.InternalSuccessUrl, StringComparison.OrdinalIgnoreCase))
             {
+                // The buyer has approved, so the approval page must not be loaded again while the
+                // payment is being finished.
+                IsApprovalOpen = false;
+
                 FinishPayment(async () =>
                 {
                     try
@@ -101,6 +151,9 @@
             }
             else if (requestUrlWithoutQueryString.Equals(_payPalData.InternalCancelUrl, StringComparison.OrdinalIgnoreCase))
             {
+                // A cancelled approval is over as well; only a new session opens another one.
+                IsApprovalOpen = false;
+
                 FinishPayment(() =>
                 {
                     // Reports the cancel as handled with an already completed true result.
@@ -113,10 +166,14 @@
         protected override async Task<Utils.VoidType> StartNewPaymentSessionCore()
         {
             // Cleared first, so a pending or failed request leaves no old success or cancel URLs
-            // to match.
+            // to match. The approval is closed along with them, so the page of an abandoned
+            // payment cannot be loaded again.
+            IsApprovalOpen = false;
             _payPalData = null;
             _payPalData = await ApplicationContext.DataService.OrderCreatePayPalExpressCheckoutPayment(ApplicationContext.CurrentOrder, CancellationWhenPageDisappears);
             CheckoutUrl = _payPalData.ApprovalUrl;
+            // Opened last, when both the payment data and the URL are in place.
+            IsApprovalOpen = true;
 
             return Utils.VoidType.Instance;
         }
